The pawn helper in the test harness turns a kind name into a pawn through a chain of string comparisons, and any name it does not know silently becomes an adult colonist. A misspelt kind such as "prisnoer" therefore yields a colonist, and a test can pass or fail for the wrong reason. Tests also cannot ask which kinds exist, so no test can run once per kind or set up a mixed group of pawns without listing the kinds by hand. Unknown kinds should fail loudly, and tests should be able to cover every kind and spawn groups easily.

Today Game.Pawn starts every pawn as a human of the player faction. It then sets IsPrisonerOfColony and IsSlaveOfColony by comparing kind to "prisoner" and "slave", and runs an if/else-if chain that swaps the faction or the def for prisoner, visitor, hostile, mechanoid, animal and wild. Colonist and slave have no branch of their own. The comment on the chain says so outright: kinds with no branch keep the human def and the player faction. That is also where the weakness lies. Any string that matches none of the comparisons falls into the same path.

Take Game.Pawn(map, "prisnoer"). Neither flag comparison matches, no branch matches, and the result is a HumanDef pawn in Faction.OfPlayer with both flags false, which is an ordinary colonist. A rule test that expects a prisoner to be kept out would then see a colonist allowed through and fail in a confusing way. Worse, a test that expects the pawn to pass would pass for a reason that has nothing to do with prisoners. The only list of valid kinds is the doc comment on the method, and nothing checks it.

The second gap follows from the first. The kinds exist only as string literals scattered through that chain, so the test suite cannot enumerate them. An xUnit theory that should hold for every kind, for example that a door with every category allowed lets everyone through, would have to copy the eight names by hand and would drift as soon as a kind is added. Setting up a crowd in front of a door also means one Game.Pawn call per pawn, with x chosen by hand for each.

I want one description of each kind that serves both the spawning and the enumeration. I will introduce a small private row type, PawnKind, with the name, the race def, a function that yields the faction, and the two colony flags. A private array, Kinds, holds one row for each of the eight existing kinds in the order the old doc comment listed them. Game.Pawn looks its row up by name and builds the pawn from it. KindNames and AllKinds expose the names, the second as object arrays that xUnit's MemberData accepts.

The faction has to be a function, not a value. The old hostile branch writes new Faction { hostile = true } on every call, so each hostile pawn gets a faction of its own, and the comment in that branch calls this out. A stored Faction in the table would make all hostile pawns share one faction and quietly change what the rule tests see. With MakeFaction as a lambda, "hostile" still produces a fresh faction each time. "prisoner" and "visitor" still return the shared Visitors faction, and "wild" still returns null. The lambdas also defer Faction.OfPlayer until a pawn is actually made. The static field initializers run before the static constructor builds the mod, so reading Faction.OfPlayer that early is probably unsafe, and the lambdas keep me from having to find out.

Static initializer order matters for the defs, which are read eagerly. Def = HumanDef in an initializer copies whatever HumanDef holds at that moment. C# runs static field initializers in textual order, so the table must sit below HumanDef, AnimalDef, MechDef and Visitors. I place it right after RopeDef, which is below all of them. Visitors is only captured by a lambda, but putting the table after it anyway keeps the reading order honest.

For unknown names, Game.Pawn throws an ArgumentException naming the parameter and listing the valid kinds, taken from KindNames so the message cannot go stale. With the new code, Game.Pawn(map, "prisnoer") throws with the message: Unknown pawn kind "prisnoer"; expected one of: colonist, prisoner, slave, visitor, hostile, mechanoid, animal, wild. This is the one behaviour change a caller can notice, and it is the point of the work. Every kind the tests pass today ("colonist", "mechanoid", and the ones the rule and job tests use) is in the table and behaves as before.

I considered keeping the if-chain and adding a final else that throws. That needs its own list of valid names for the message and for KindNames, which brings back the duplication I am trying to remove. A Dictionary keyed by name would make lookup tidier, but its enumeration order is not guaranteed. Theory rows in a stable order make test output easier to read, so a plain array searched with FirstOrDefault is enough for eight entries.

A table invites a copy-paste mistake: two rows with the same name, where the second would silently never be reached. The static constructor will check that the names are distinct and throw InvalidOperationException otherwise. Because it runs inside the type initializer, a duplicate breaks every test at once, loudly, rather than one obscure case.

Building the pawn changes slightly in order. Today the def and faction are first set to human/player and then, for some kinds, overwritten. Now each is set once, straight from the row. The flags get the same values as before: the prisoner row has Prisoner = true and the slave row has Slave = true, and every other row leaves both false. The age line and the spawn at new IntVec3(x, 0, 0) stay as they are. The fake Pawn's setters probably have no side effects that depend on being assigned twice, but that is worth keeping in mind if a rule test starts to differ.

The comment about kinds with no branch becomes false, so I rewrite it. It now covers the table lookup and the failure, and it keeps the remark that an age of 8 gives a child and the default 30 an adult. The doc comment on Pawn changes from a hand-written list to a pointer at KindNames. The comment about prisoners differing from visitors only by the flag moves onto the table, where it still holds: both rows use HumanDef and Visitors, and only Prisoner differs.

The group helper, Pawns(map, x, kinds...), spawns one pawn per given kind along the row. The first goes at x and each next one a cell further, by calling Game.Pawn with x + i, so it inherits the validation. With no kinds given it spawns one of every kind, which is the natural companion to AllKinds. For example, Pawns(map, 10, "visitor", "hostile") gives a visitor at x 10 and a hostile pawn with its own faction at x 11. Pawns(map, 0) gives eight pawns at x 0 through 7 in table order. I add a using for System.Collections.Generic so AllKinds can be typed as IEnumerable<object[]>.

Tests should pin down that an unknown kind throws ArgumentException with the parameter name "kind". They should check that two "hostile" pawns never share a faction while "prisoner" and "visitor" share Visitors, and that "wild" has a null faction. A theory over AllKinds should confirm each kind spawns at the requested x with the expected flags. Another test should check that Pawns places consecutive pawns one cell apart.

@@ -1,5 +1,6 @@
 // Plays the game's part for the tests: loads the mod once as the host does, then makes maps, doors and pawns.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,8 +58,55 @@
         /// </summary>
         public static readonly JobDef RopeDef = new JobDef { defName = "RopeToPen" };
 
+        /// <summary>
+        /// One row of the kind table that Pawn reads: the race def, the faction the pawn joins and
+        /// the two colony flags. The faction is made on each call, so a hostile pawn still gets a
+        /// new faction of its own while visitors and prisoners share Visitors.
+        /// </summary>
+        private sealed class PawnKind
+        {
+            public string Name;
+            public ThingDef Def;
+            public Func<Faction> MakeFaction;
+            public bool Prisoner;
+            public bool Slave;
+        }
+
+        /// <summary>
+        /// Every kind Pawn accepts. It sits below the defs and Visitors because static fields are
+        /// set in textual order and Def is read here at once; the factions are read only when a
+        /// pawn is made, after the mod has loaded. A prisoner differs from a visitor only by its
+        /// flag, and a mechanoid keeps the player faction.
+        /// </summary>
+        private static readonly PawnKind[] Kinds =
+        {
+            new PawnKind { Name = "colonist", Def = HumanDef, MakeFaction = () => Faction.OfPlayer },
+            new PawnKind { Name = "prisoner", Def = HumanDef, MakeFaction = () => Visitors, Prisoner = true },
+            new PawnKind { Name = "slave", Def = HumanDef, MakeFaction = () => Faction.OfPlayer, Slave = true },
+            new PawnKind { Name = "visitor", Def = HumanDef, MakeFaction = () => Visitors },
+            new PawnKind { Name = "hostile", Def = HumanDef, MakeFaction = () => new Faction { hostile = true } },
+            new PawnKind { Name = "mechanoid", Def = MechDef, MakeFaction = () => Faction.OfPlayer },
+            new PawnKind { Name = "animal", Def = AnimalDef, MakeFaction = () => Faction.OfPlayer },
+            new PawnKind { Name = "wild", Def = AnimalDef, MakeFaction = () => null },
+        };
+
+        /// <summary>Every kind Pawn accepts, in table order, for tests that run once per kind.</summary>
+        public static string[] KindNames => Kinds.Select(k => k.Name).ToArray();
+
+        /// <summary>
+        /// The kinds as theory rows, for [MemberData(nameof(Game.AllKinds), MemberType = typeof(Game))].
+        /// </summary>
+        public static IEnumerable<object[]> AllKinds => Kinds.Select(k => new object[] { k.Name });
+
         static Game()
         {
+            // A repeated name would leave its second row unreachable, so the table is checked
+            // before anything else loads.
+            if (Kinds.Select(k => k.Name).Distinct().Count() != Kinds.Length)
+            {
+                throw new InvalidOperationException("Two pawn kinds share a name: " + string.Join(", ", KindNames) + ".");
+            }
+
             // Climbs from the test binary's folder until a folder holding About/About.xml is
             // found, and takes that folder as the mod root.
             string root = AppContext.BaseDirectory;
@@ -95,42 +143,48 @@
             return (Building_Door)GenSpawn.Spawn(door, new IntVec3(), map);
         }
 
-        /// <summary>kind: colonist, prisoner, slave, visitor, hostile, mechanoid, animal, wild.</summary>
+        /// <summary>kind: one of KindNames; any other name throws ArgumentException.</summary>
         public static Pawn Pawn(Map map, string kind, float age = 30f, int x = 0)
         {
-            // Kinds with no branch below, colonist and slave, keep the human def and the player
-            // faction; the age decides child or adult, so 8 gives a child and the default 30 an
-            // adult.
-            Pawn pawn = new Pawn { Name = new Name(kind), def = HumanDef, Faction = Faction.OfPlayer };
+            // An unknown kind throws instead of quietly making a colonist, so a misspelt kind
+            // cannot let a test pass or fail for the wrong reason.
+            PawnKind row = Kinds.FirstOrDefault(k => k.Name == kind);
+            if (row == null)
+            {
+                throw new ArgumentException("Unknown pawn kind \"" + kind + "\"; expected one of: " + string.Join(", ", KindNames) + ".", nameof(kind));
+            }
+
+            // The def, faction and flags all come from the kind's row; the age decides child or
+            // adult, so 8 gives a child and the default 30 an adult.
+            Pawn pawn = new Pawn { Name = new Name(kind), def = row.Def, Faction = row.MakeFaction() };
             pawn.ageTracker.AgeBiologicalYearsFloat = age;
-            // A prisoner gets both this flag and the Visitors faction, which is the only
-            // difference between it and a visitor.
-            pawn.IsPrisonerOfColony = kind == "prisoner";
-            pawn.IsSlaveOfColony = kind == "slave";
-            if (kind == "prisoner" || kind == "visitor")
-            {
-                pawn.Faction = Visitors;
-            }
-            else if (kind == "hostile")
-            {
-                // Each hostile pawn gets a new faction of its own.
-                pawn.Faction = new Faction { hostile = true };
-            }
-            else if (kind == "mechanoid")
-            {
-                // A mechanoid keeps the player faction.
-                pawn.def = MechDef;
-            }
-            else if (kind == "animal" || kind == "wild")
-            {
-                pawn.def = AnimalDef;
-                // A wild animal has no faction; an "animal" belongs to the player.
-                pawn.Faction = kind == "wild" ? null : Faction.OfPlayer;
-            }
+            pawn.IsPrisonerOfColony = row.Prisoner;
+            pawn.IsSlaveOfColony = row.Slave;
 
             // x places the pawn along one row, so the handler tests can set the distance from a
             // dog at x 0, for example 10 or 41.
             return (Pawn)GenSpawn.Spawn(pawn, new IntVec3(x, 0, 0), map);
+        }
+
+        /// <summary>
+        /// Spawns one adult pawn per kind along the row, the first at x and each next one a cell
+        /// further, so a test can stand a whole group in front of a door with one call; with no
+        /// kinds given it spawns one of every kind in table order.
+        /// </summary>
+        public static Pawn[] Pawns(Map map, int x, params string[] kinds)
+        {
+            if (kinds.Length == 0)
+            {
+                kinds = KindNames;
+            }
+
+            Pawn[] pawns = new Pawn[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                pawns[i] = Pawn(map, kinds[i], x: x + i);
+            }
+
+            return pawns;
         }
 
         /// <summary>
